A toast item does needless work each time it is shown or refreshed. Restarting its countdown builds a whole new timer and handler although the item already had one, and its automation peer generates an identifier even when the message makes it unnecessary. Starting an item that is still counting down is worse: the earlier timer keeps running, can remove the toast too soon and never stops ticking. Refreshing a toast should be cheap, a restart should always give the full duration, and timeouts, removal and automation identifiers should otherwise behave as they do now.

The path that matters here is the refresh. I know that the popup calls Stop on an existing item, gives it a new Message, and calls Start with its Duration when an item is to count down; a burst of notifications probably runs that sequence many times over on the same item. So whatever Start and Stop cost is paid per notification on the UI thread, not once per toast.

Today Stop stops the timer and then sets the field to null, and Start always constructs a DispatcherTimer and attaches a fresh EventHandler. The two methods together guarantee that no timer is ever used twice. For an item refreshed ten times after its first showing, that is eleven timers and eleven handler delegates, where one of each is enough. Only the interval and the moment of starting differ between those rounds.

The null field has a second job, which explains why it is cleared: timer_Tick reads it as a sign that the item has been stopped. If the timer is to survive Stop, that sign has to come from somewhere else. DispatcherTimer already carries it in IsEnabled, which is true while its Tick handler runs and false once Stop has been called. I test that alongside the null check, so no extra flag is needed and a tick on a stopped or disposed item is still ignored.

Keeping the timer also exposes a fault in calling Start twice without Stop. Take Start with three seconds at time zero and again with three seconds at time two. At present the second call overwrites the field while the first timer goes on running. At time three the first timer ticks, finds the field non-null because it holds the second timer, stops that second timer and removes the item. The toast disappears one second after it was restarted.

It does not end there. Stop only reached the timer in the field, so the first one stays enabled and ticks every three seconds for as long as its dispatcher runs. Each tick finds a null field and does nothing, but the enabled timer holds the handler, and the handler holds the item. With a single reused timer the same two calls give one tick at time five, and nothing is left running afterwards. A caller that relied on the earlier deadline would notice this, yet the popup stops an item before refreshing it, so I regard it as the right meaning of a restart.

Reuse has a trap of its own: DispatcherTimer.Start does nothing when the timer is already enabled. Start therefore has to stop the timer before starting it, which is harmless on one that is idle or newly built. I set Interval ahead of that pair on purpose. A timespan that DispatcherTimer rejects throws from the Interval setter, and in that order a countdown already in progress is left alone, so the toast still goes away at its first deadline as it does now.

I considered going further and never stopping the underlying timer on a refresh, only moving a stored deadline and checking it on each tick. That would spare the dispatcher some bookkeeping, but Stop would then leave a live timer behind, ticks would arrive for stopped items, and the tick handler would have to re-arm itself for the remainder. The popup also uses Stop on its way to disposing an item, where a timer that stays enabled is exactly what nobody wants. Reusing the timer removes the obvious waste while Stop still means stop.

Building the timer in the constructor is another option, but an item that is never started would then pay for one. Creating it in the first Start keeps that case free and keeps the parameterless DispatcherTimer constructor, so the dispatcher and priority are chosen just as today.

Since Stop no longer lets go of the timer, Dispose has to. The present UnregisterEvent only detaches the handler and relies on the later Stop call to clear the field. I turn it into ReleaseTimer, which stops the timer, detaches timer_Tick and drops the reference in one place, so the separate Stop call in Dispose has no work left. An item that is stopped but never disposed is no leak either: a disabled timer is not held by the dispatcher, so item and timer can be collected together.

The other avoidable cost sits in the automation peer. Its constructor formats a new GUID as a 36-character string, although the comment on guid says it serves as the AutomationId only when the message is empty. For a toast saying "Saved", the identifier is "Saved" and the GUID string is never used by it. With an empty message the GUID is needed, and it must be the same on every read.

I make guid a property that creates the string on first read and keeps it. For "Saved" no GUID is made at all; for an empty message the first request makes one and later requests return that same text. The name, the type and the fact that outsiders can only read it all stay, so source that reads peer.guid compiles as before. What does differ is that it is no longer a field, which matters to reflection over fields and to assemblies built against the old member, and those would need rebuilding. I do not add locking, since peers are normally queried on the thread that owns the control.

Tests should pin the timing rules rather than the allocations. On a dispatcher thread, a Start, Stop, Start sequence should remove the item exactly once, a full interval after the second Start, and two Starts in a row should do the same. Stop or Dispose before the deadline should lead to no removal by the timer. For the peer, two reads of guid should match, and two peers should give different values.

@@ -17,12 +17,26 @@
     public class ToastItemImplAutomationPeer : FrameworkElementAutomationPeer
     {
         /// <summary>
-        /// Fixed per peer instance; used as the AutomationId only when the message is empty.
-        /// </summary>
-        public readonly string guid;
+        /// Fixed per peer instance; used as the AutomationId only when the message is empty, so it
+        /// is generated on the first read.
+        /// </summary>
+        public string guid
+        {
+            get
+            {
+                if (null == this.guidText)
+                {
+                    this.guidText = Guid.NewGuid().ToString();
+                }
+
+                return this.guidText;
+            }
+        }
+
+        private string guidText;
+
         public ToastItemImplAutomationPeer(ToastItemImpl owner) : base(owner) 
         {
-            guid = Guid.NewGuid().ToString();
         }
 
         /// <summary>
@@ -70,6 +84,10 @@
 
     public sealed class ToastItemImpl : Control, IDisposable
     {
+        /// <summary>
+        /// Built by the first Start and kept until Dispose, so refreshing a toast re-arms the same
+        /// timer instead of building another.
+        /// </summary>
         private DispatcherTimer timer;
 
         /// <summary>
@@ -116,8 +134,8 @@
         }
 
         /// <summary>
-        /// Repeat calls return at once; the tick handler is removed before Stop clears the timer
-        /// field.
+        /// Repeat calls return at once; the timer is released here because Stop keeps it for the
+        /// next Start.
         /// </summary>
         void Dispose(bool disposing)
         {
@@ -128,10 +146,9 @@
 
             if (disposing)
             {
-                UnregisterEvent(); 
+                ReleaseTimer();
 
                 Owner = null;
-                Stop();
                 Message = null;
                 this.automationPeer = null;
             }
@@ -139,11 +156,16 @@
             disposed = true;
         }
 
-        void UnregisterEvent()
+        /// <summary>
+        /// Stops the timer, detaches the tick handler and drops the reference.
+        /// </summary>
+        void ReleaseTimer()
         {
             if (null != this.timer)
             {
+                this.timer.Stop();
                 this.timer.Tick -= timer_Tick;
+                this.timer = null;
             }
         }
 
@@ -162,40 +184,48 @@
         }
 
         /// <summary>
-        /// The null check ignores a tick that arrives after Stop, and stopping first makes the
-        /// timeout one-shot.
+        /// The checks ignore a tick that arrives after Stop or Dispose, and stopping first makes
+        /// the timeout one-shot.
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
+            if (null != this.timer && this.timer.IsEnabled)
+            {
+                Stop();
+
+                Owner.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Counts down the full timespan from now, whether the item is stopped or still running.
+        /// The first call builds the timer and later calls reuse it.
+        /// </summary>
+        public void Start(TimeSpan timespan)
+        {
+            if (null == this.timer)
+            {
+                this.timer = new DispatcherTimer();
+                this.timer.Tick += new EventHandler(this.timer_Tick);
+            }
+
+            // Set first, so a rejected timespan leaves a running countdown alone.
+            this.timer.Interval = timespan;
+
+            // DispatcherTimer.Start has no effect on a timer that is already enabled.
+            this.timer.Stop();
+            this.timer.Start();
+        }
+
+        /// <summary>
+        /// Leaves the disabled timer in place for the next Start; timer_Tick checks IsEnabled to
+        /// tell that the item was stopped.
+        /// </summary>
+        public void Stop()
+        {
             if (null != this.timer)
             {
-                Stop();
-
-                Owner.Remove(this);
-            }
-        }
-
-        /// <summary>
-        /// Each call builds a new timer and drops the reference to any running one, so callers
-        /// restart by calling Stop first, as ToastPopupImpl.Add does.
-        /// </summary>
-        public void Start(TimeSpan timespan)
-        {
-            this.timer = new DispatcherTimer();
-            this.timer.Tick += new EventHandler(this.timer_Tick);
-            this.timer.Interval = timespan;
-            this.timer.Start();
-        }
-
-        /// <summary>
-        /// timer_Tick checks this cleared field to tell that the item was stopped.
-        /// </summary>
-        public void Stop()
-        {
-            if (null != this.timer)
-            {
                 this.timer.Stop();
-                this.timer = null;
             }
         }
     }
